Resuming every wait of one frame is written out twice in the battle clock, once when the frame comes due and once when the battle ends, differing only in the result. It should be stated once, so both paths stay in step, with no change for callers.

When a frame is due, Update takes its list out of waits and walks it, calling Complete(task, true) on each entry. CancelAll clears waits and then, for each list it has collected, walks it in the same way with Complete(task, false). The two inner loops are identical apart from that boolean. If the way a frame's waits are resumed ever has to change, say in its order, someone has to remember both places, and a miss would make the end of a battle behave differently from an ordinary frame.

I want one private static method, CompleteAll, that takes a list and the result and does the walk, with both callers handing it their own value. I considered merging more, for instance letting CancelAll drain waits through the same loop as Update, but the two differ on purpose there: Update removes one list at a time, while CancelAll empties everything before it resumes anything. Only the walk over a single list is truly shared, so only that moves. Complete keeps its role for a single wait, since the decision about one task belongs there.

The order around the calls matters. Resumed code may well ask for another wait straight away, as the await calls on WaitAsync suggest. Today the list has already left waits by the time it is walked, through Remove(first) in one case and Clear() in the other, and both statements stay ahead of the new call. An exception thrown while a task is resumed still leaves the walk at the same point.

Take a due list of two waits: Update now calls Complete with true twice, in list order, and CompleteAll(list, true) does exactly the same. With two lists of two and one waits, CancelAll gives three calls with false before and after. A test should pin the order within a frame, true from Update, and false from CancelAll across several frames.

@@ -63,10 +63,7 @@
                 }
                 List<ETTask<bool>> list = this.waits[first];
                 this.waits.Remove(first);
-                foreach (ETTask<bool> task in list)
-                {
-                    Complete(task, true);
-                }
+                CompleteAll(list, true);
             }
         }
 
@@ -76,10 +73,15 @@
             this.waits.Clear();
             foreach (List<ETTask<bool>> list in lists)
             {
-                foreach (ETTask<bool> task in list)
-                {
-                    Complete(task, false);
-                }
+                CompleteAll(list, false);
+            }
+        }
+
+        private static void CompleteAll(List<ETTask<bool>> list, bool result)
+        {
+            foreach (ETTask<bool> task in list)
+            {
+                Complete(task, result);
             }
         }
     }
